The scene manager raises a separate "was loaded" event for each kind of scene: big map, battle map, quest guy and start scene. A system that only needs to know that some scene has finished loading, for example to refresh state that depends on the current scene, has to subscribe to all four events. It also has to cope with them firing at different points relative to the loading flags. I want one general event that fires whenever any scene finishes loading and carries the current scene. When it fires, the manager should already report that it is no longer loading.

The manager learns that a load has finished through four public callbacks: onMapSceneWasLoaded, onBattleMapSceneWasLoaded, onQuestGuySceneWasLoaded and onStartSceneWasLoaded. Each one raises its own parameterless event of type Loaded. They do not agree on ordering. onMapSceneWasLoaded clears loadingScene before raising OnMapSceneWasLoaded. onBattleMapSceneWasLoaded raises its event first and then clears loadingScene, loadingForTheFirstTime and startingTheGame, and its doc comment says subscribers still see isLoadingScene and isStartingTheGame as true. The quest guy and start scene callbacks also raise their events before clearing loadingScene. A listener that wants "any load done" must subscribe four times and still sees isLoadingScene differently depending on which event reached it.

The obvious shortcut would be to rewire the existing events, for example by making them all fire after the flags drop. That would change what current subscribers observe. BattleMapThenBigMapLoader subscribes to OnBattleMapSceneWasLoaded, and that event is explicitly documented to fire while isStartingTheGame is still true. So I leave every scene-specific event exactly where it is. I add a separate event, OnSceneWasLoaded, with its own delegate SceneLoaded that takes the loaded IScene. The existing Loaded delegate has no parameter and can't be changed without breaking subscribers. Passing curScene lets a listener check the open mode or TID without calling back into getCurScene.

In every callback the general event fires after that callback's flags are cleared, so a listener always sees isLoadingScene as false. In onBattleMapSceneWasLoaded it also sees isStartingTheGame and isLoadingForTheFirstTime as false. I put the raising code in one private helper, notifySceneWasLoaded, so the null check and the choice of curScene live in one place and the four callbacks only add a single call each.

The start scene callback needs care. After clearing loadingScene it reads the follow-up scene and, if there is one, calls loadScene, which sets loadingScene back to true. I raise the general event right after loadingScene is cleared and before the cast and the follow-up load. Listeners then get a clean "start scene finished, nothing loading" moment, and the follow-up load still starts in the same call, as it does today. At that point curScene is the start scene, since the callback's own cast depends on that.

Take a start scene load with a follow-up battle map scene. Today the order inside onStartSceneWasLoaded is: OnStartSceneWasLoaded fires while isLoadingScene is true, startSceneLoaded becomes true, loadingScene becomes false, and loadScene sets it to true again. No listener ever sees it false. With the change, the same sequence runs, but OnSceneWasLoaded fires between the clear and the follow-up with the StartScene as its argument and isLoadingScene returning false. For a battle map load, OnBattleMapSceneWasLoaded still sees isStartingTheGame true on the first game start. OnSceneWasLoaded, raised after startingTheGame = false, sees it false.

loadAttackGUI and loadReplayGUI finish through onBattleMapSceneWasLoaded. The general event therefore also fires when those GUI scenes are added, probably with curScene already set to the attack or replay scene by the loader. That matches what OnBattleMapSceneWasLoaded does today. A listener that calls loadScene from inside the general event starts a new load normally, because the flag has just been cleared. Loads with an unsupported TID never reach a callback, so they raise nothing, as before.

Two comments need updating. The header says the was-loaded callbacks clear loadingScene, so it should mention the new event. The doc comment on onBattleMapSceneWasLoaded says "Events fire before the flags drop", which would become false, so it should name OnBattleMapSceneWasLoaded specifically and state that the general event fires after. I also extend the start scene comment to say the general event fires before the follow-up load.

A test should pin down four things. OnSceneWasLoaded fires exactly once per callback. isLoadingScene reads false inside it in all four cases. Inside it during a battle map completion, isStartingTheGame reads false while the battle map event still sees true. For a start scene with a follow-up, the general event runs before the follow-up loadScene sets loadingScene again.

@@ -3,8 +3,9 @@
  * loadScene marks a load as in progress and picks a loader from the scene's TID. Battle map, big
  * map and quest guy loads run through the ScenesTransition component, while the start scene loader
  * runs directly. Loaders report back through the public on...WasLoaded and on...StartLoading
- * callbacks, which fire the matching events; the was-loaded callbacks also clear loadingScene, and
- * the start scene callback chains into its stored follow-up scene. GUI scenes are added with
+ * callbacks, which fire the matching events; the was-loaded callbacks also clear loadingScene and
+ * then raise one general scene-loaded event with the current scene, and the start scene callback
+ * chains into its stored follow-up scene. GUI scenes are added with
  * Application.LoadLevelAdditive in a coroutine that waits one frame before calling its completion
  * action, and the is... queries read curScene's open mode or type for other systems such as
  * ResourceManager.
@@ -25,6 +26,12 @@
 	public event Loaded	 OnBattleMapSceneWasLoaded;
 	public event Loaded	 OnQuestGuySceneWasLoaded;
 	public event Loaded	 OnStartSceneWasLoaded;
+
+	public delegate void	SceneLoaded (IScene loadedScene);
+	/// <summary>
+	/// Fires after any scene finishes loading, once the callback's flags are cleared, with curScene.
+	/// </summary>
+	public event SceneLoaded OnSceneWasLoaded;
 
 	/// <summary>
 	/// Set by loadScene and cleared by the was-loaded callbacks; the start-loading callbacks leave
@@ -230,6 +237,7 @@
 		{
 			OnMapSceneWasLoaded();
 		}
+		notifySceneWasLoaded();
 	}
 
 	public void onMapSceneStartLoading(IScene newScene)			//callback
@@ -251,8 +259,8 @@
 		}
 	}
 	/// <summary>
-	/// Events fire before the flags drop, so subscribers still see isLoadingScene and
-	/// isStartingTheGame as true.
+	/// OnBattleMapSceneWasLoaded fires before the flags drop, so its subscribers still see
+	/// isLoadingScene and isStartingTheGame as true; OnSceneWasLoaded fires after they drop.
 	/// </summary>
 	public void onBattleMapSceneWasLoaded()				//Callback
 	{
@@ -263,6 +271,7 @@
 		loadingScene										= false;
 		loadingForTheFirstTime								= false;
 		startingTheGame										= false;
+		notifySceneWasLoaded();
 
 	}
 
@@ -273,11 +282,13 @@
 			OnQuestGuySceneWasLoaded();
 		}
 		loadingScene			= false;
+		notifySceneWasLoaded();
 	}
 
 	/// <summary>
 	/// curScene must be a StartScene here, or the cast throws. A non-null follow-up scene starts a
-	/// new loadScene, which sets loadingScene again right after it was cleared.
+	/// new loadScene, which sets loadingScene again right after it was cleared; OnSceneWasLoaded
+	/// fires for the start scene before that follow-up load begins.
 	/// </summary>
 	public void onStartSceneWasLoaded( ) 
 	{
@@ -287,11 +298,24 @@
 		}
 		startSceneLoaded		= true;
 		loadingScene			= false;
+		notifySceneWasLoaded();
 		StartScene				startScene = (StartScene) curScene;
 		IScene					scene = startScene.getSceneToLoadAfter();
 		if (scene != null)
 		{
 			loadScene(scene);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnSceneWasLoaded with curScene, so listeners that only care that some load finished
+	/// need not subscribe to every scene-specific event.
+	/// </summary>
+	void notifySceneWasLoaded()
+	{
+		if (OnSceneWasLoaded != null)
+		{
+			OnSceneWasLoaded(curScene);
 		}
 	}
 
